An invoice whose shipping fees are taxed through rate 2 cannot be turned into an electronic invoice: generation stops with an exception. If only rate 3 is filled in, the shipping charge is marked as taxed but gets no percentage, and fees entered tax-inclusive are treated as if they were already net. Shipping fees carrying one rate should be exported correctly whichever of the three positions holds it, with the right percentage and net amount. Rate 1 keeps priority when it is positive. Rates 2 and 3 both positive without a positive rate 1 should still be refused, with a message saying so.

The shipping charge reads its tax rate in two places, and both are built around rate 1. When the tax category is filled in, a positive `ExpeditionTaux1` becomes the percent, a positive `ExpeditionTaux2` without it raises an `ApplicationException`, and a positive `ExpeditionTaux3` on its own passes through without any percent being assigned. When tax-inclusive fees are converted to net, the divisor uses `ExpeditionTaux1` and nothing else. So the position of the rate decides the outcome, although the category needs only one percentage.

Rate 2 is the loud case and rate 3 the quiet one, and the quiet one worries me more. Take fees of 10.55 entered TTC with rates 0, 0 and 5.5. The divisor is 1.0 + 0 / 100, so the net amount stays 10.55, and the category is `PeppolTypeTaxe.S` with no percent set. The charge claims to be taxed, carries no rate and overstates its net value. With the new lines the same input gives 10.55 / 1.055 = 10.00 and a percent of 5.5.

For rate 2, take 12.00 TTC with rates 0, 20 and 0. Today the conversion first yields 12.00, and then the category code throws, so no invoice comes out at all. Afterwards the conversion yields 10.00 and the percent is 20. If the fees are entered HT, the amount needs no conversion and is only rounded to 2 decimals, but the percent still has to be right, so both price modes benefit.

Simply replacing the throw with an assignment of rate 2 is tempting, but it is not enough. The conversion would still divide by 1 and export 12.00 as a net amount at 20%, which is worse than an exception because it looks valid. The amount and the percentage have to come from the same choice of rate. I therefore put that choice in one private method, `GetTauxTaxeExpedition`, and have both places call it, so they cannot drift apart.

The awkward question is what to do when several rates are positive. A positive rate 1 is used alone today, whatever the other two hold, and I keep that: rates 20, 5.5 and 0 on 12.00 TTC still give 10.00 at 20%. Whether a document should combine them is a separate accounting decision. Without a positive rate 1, rates 2 and 3 together already end in an exception, and I keep refusing them, because one category has room for one percent and I have no basis for picking either. Only the wording changes, since saying that rate 2 is unsupported would no longer be true. With TTC fees the refusal may now come from the conversion instead of the category code, but the exception type is the same.

The exempt branch stays as it is: three zero rates still give `PeppolTypeTaxe.E`, and I leave its percent untouched. A negative rate is not a meaningful VAT rate, but the method has to return something, so it accepts only positive values and otherwise returns 0. One small consequence is that a negative rate 1 no longer influences the TTC conversion, whereas today it does while the percent ignores it. Fees that fall under franco de port keep their zero amount, since that check returns before any rate is read, yet they now receive a percentage from rate 2 or 3 as well.

The comments need attention too. The one above the category describes the exception for rate 2 and the missing percent for rate 3, and the summary on the conversion says that only rate 1 is used. Both become false, so they are rewritten. Nothing is needed from callers: the helper that fills the Peppol document runs `Generate` and then reads the totals and `AllowanceCharges`, and those members keep their shape.

Tests should build a document with shipping fees and pin the charge's `Amount` and its category percent for the single-rate cases: 12.00 TTC at 20 in slot 1 and in slot 2 must both give 10.00 and 20, and 10.55 TTC at 5.5 in slot 3 must give 10.00 and 5.5. An HT case in slot 2 should show the amount unchanged. One more test should assert the `ApplicationException` when rates 2 and 3 are both positive and rate 1 is zero, and another that a positive rate 1 still wins over a positive rate 2.

@@ -683,8 +683,8 @@
 
                 var taxCategory = new TaxCategory();
                 // All three rates at zero give the exempt category. Otherwise the category is S
-                // with rate 1 as its percent. A positive rate 2 without a positive rate 1 throws,
-                // and rate 3 alone leaves no percent assigned.
+                // and its percent is the shipping rate, whichever slot holds it. The same rate
+                // converts TTC fees, so amount and percent always agree.
                 if (_document.ExpeditionTaux1 == 0 && _document.ExpeditionTaux2 == 0 && _document.ExpeditionTaux3 == 0)
                 {
                     taxCategory.ID = PeppolTypeTaxe.E;
@@ -692,10 +692,7 @@
                 else
                 {
                     taxCategory.ID = PeppolTypeTaxe.S;
-                    if (_document.ExpeditionTaux1 > 0)
-                        taxCategory.Percent = _document.ExpeditionTaux1;
-                    else if(_document.ExpeditionTaux2 > 0)
-                        throw new ApplicationException("Cas de taux d'expédition 2 non géré pour la facturation électronique !");
+                    taxCategory.Percent = GetTauxTaxeExpedition();
                 }
 
                 taxCategory.TaxScheme = new TaxScheme { ID = "VAT" };
@@ -706,8 +703,8 @@
         }
 
         /// <summary>
-        /// TTC shipping fees are converted using rate 1 only. Example: 12.00 TTC at 20% gives 12.00
-        /// / 1.2 = 10.00.
+        /// TTC shipping fees are converted with the rate given by GetTauxTaxeExpedition. Example:
+        /// 12.00 TTC at 20% gives 12.00 / 1.2 = 10.00, whichever slot holds the 20%.
         /// </summary>
         private decimal GetMontantHTFraisExpedition()
         {
@@ -723,11 +720,32 @@
                 montantHT = fraisExpedition;
                 if (_document.TypePrixFraisExpedition.GetValueOrDefault() == TypePrix.TTC)
                 {
-                    montantHT = fraisExpedition / (1.0m + (_document.ExpeditionTaux1 / 100.0m));
+                    montantHT = fraisExpedition / (1.0m + (GetTauxTaxeExpedition() / 100.0m));
                 }
             }
 
             return Math.Round(montantHT, 2);
+        }
+
+        /// <summary>
+        /// Tax rate of the shipping fees. A positive rate 1 is always used alone; without it, the
+        /// positive rate among slots 2 and 3 is used. Both being positive throws, because a tax
+        /// category holds a single percent. No positive rate gives 0.
+        /// </summary>
+        private decimal GetTauxTaxeExpedition()
+        {
+            if (_document.ExpeditionTaux1 > 0)
+                return _document.ExpeditionTaux1;
+
+            if (_document.ExpeditionTaux2 > 0)
+            {
+                if (_document.ExpeditionTaux3 > 0)
+                    throw new ApplicationException("Cas des taux d'expédition 2 et 3 renseignés sans taux 1 non géré pour la facturation électronique !");
+
+                return _document.ExpeditionTaux2;
+            }
+
+            return _document.ExpeditionTaux3 > 0 ? _document.ExpeditionTaux3 : 0.0m;
         }
 
         /// <summary>
